The customer account-opening approval service cannot be used as it stands. A caller who assigns an approval to Request finds it silently discarded, so building the message for the center fails, and Return always reads as null even after a reply has been parsed. Make an assigned approval the one that is sent and readable back, and make the center's outcome available from Return. Return should be null until the current approval has an accepted reply, and never show an earlier approval's outcome. Assigning a request of another kind should fail immediately instead of being ignored.

The class has a stored approval and a result object, but neither is connected to the two properties a caller uses. Request has a getter that returns null and an empty setter, and Return has a getter that returns null. The approval field starts as null, and the natural way to fill it throws the value away without a word. The parsed outcome goes into a private field that Return never looks at. So the service has a message builder and a reply parser with no way in and no way out.

A concrete case shows it. A caller creates an approval with verify_money set to 500 and assigns it to Request. The empty setter drops it. When BuildRequestData runs, the first copy reads this.request.Timestamp on a null field and a NullReferenceException comes out, so nothing is ever filled in. With the properties connected, the same assignment stores the object, Request gives the same object back, and the outgoing message carries 500 in verify_money along with the other copied values.

The reply side fails more quietly. Suppose an accepted reply arrives with OpRes equal to 1. The present lines create a CustomerExamineReturn and copy 1 into OperationResult, and Return still answers null. A caller cannot tell an approved opening from one that has had no reply. Once Return hands out the stored result, the caller can convert it to CustomerExamineReturn and read 1 from OperationResult, with the operation command beside it.

For the setter I choose a direct cast to CustomerExamineRequest over a conversion with as. With as, a request of the wrong kind would become null and the mistake would surface only when the message is built, as a null reference with no hint of its cause. The cast raises InvalidCastException at the line that made the mistake. A null value still passes through the cast, so clearing the property remains possible. The cast relies on CustomerExamineRequest deriving from BaseRequest, and returning the result relies on the matching relation for BaseReturn. Both are probably so given the property types and names, and the compiler will settle it.

Making Return readable raises a question that did not matter while it was always null: what it says when the service object is used again. If the first approval gets an accepted reply and a second approval is then assigned, the field still holds the first outcome. A caller reading Return too early, or after a failed exchange, would take the first customer's result for the second's. For an account opening that is worse than having no result, so the stored outcome has to be dropped when a new approval comes in.

Clearing in the setter alone is not enough. A caller may keep the same approval object, change its Status, and send again without assigning Request. I therefore also clear the result at the start of BuildRequestData, since building a message marks the start of a new exchange. The base class probably calls it once per send, before any reply is read; that order is worth checking. If it holds, a rejected reply or a broken connection leaves Return at null.

In the setter I place the cast first and the clearing second. If the cast throws, neither field has been touched, so the service still holds the earlier approval together with the outcome that belongs to it. The reverse order would lose a valid result because of an assignment that never took effect.

BuildRequestData needs attention as well, because its local message and the stored approval share the name request. The comment there already warns that leaving out one this. would copy the message onto itself. With a live approval in the field, such a slip would compile and send a default value in place of the caller's, and nothing would complain. Now that the field is becoming the real input, I prefer to remove the trap and not just keep warning about it. The field becomes examineRequest and the local keeps its name, so every assignment reads from one clearly named source. The field is private, so no outside code depends on its name.

I considered giving this class its own typed property for the approval and leaving Request alone. That would add a second way in while the inherited one went on discarding input, and code that works through the base type would still be broken. The overrides already exist for exactly this purpose, so they are where the connection belongs.

For the reply, I fill a local CustomerExamineReturn and assign it to the field only after the last value is copied. The present lines store the new object first and then fill it in place, which was harmless while nobody could read it. Now that Return exposes the field, the rule I want is simple: it is either null or a complete result. Release is still called on the fresh object before any value is set, as it is today. Whether that call is needed depends on CustomerExamineReturn, so I leave it in place.

What goes over the wire is not altered by any of this. The same members are copied in the same order, the verification and empowerment values still pass through as the caller set them, and the condition that accepts a respond packet stays as it is. The result receives the same reply values under the same members. What a caller notices is limited to Request keeping its value, Return giving an outcome, and the exception for a request of the wrong kind. Building with no approval assigned still ends in a null reference, because there is nothing to send and I see no sensible default.

The descriptions need to follow. The header should say where the approval comes in and where the outcome is read, including when Return is null. The comment on the approval field mentions this.request and would become false, and the one on the result field should mention that it is cleared between exchanges. The note about the shared name has no reason to exist once the names differ.

A test should derive from the service so that it can reach the protected methods. It should assign an approval with distinct values, check that Request returns the same object, and compare every copied member of the built message. It should parse an accepted reply and check the outcome through Return, then confirm that Return is null after assigning another approval and after building again with the same one. A last case should assign some other BaseRequest, expect InvalidCastException, and check that the earlier approval and its outcome are both still there.

@@ -1,5 +1,7 @@
 /*
- * Sends a customer account-opening approval to the center and records the outcome. The stored
+ * Sends a customer account-opening approval to the center and records the outcome. The approval
+ * is handed in through Request and the outcome is read from Return, which is null until the
+ * current approval has an accepted reply. The stored
  * approval is copied into the wire request, including verification money, measured weight,
  * commodity management code and the empower-all flag. The reserved user fields are sent empty.
  * FillReturnData accepts only a respond packet and copies its header and result into a
@@ -22,11 +24,12 @@
     public class CenterCustomerExamineService : BaseCenterBusinessService<CenterCustomerOpenExamineReq, CenterCustomerOpenExamineRes>
     {
         /// <summary>
-        /// Stored approval, read field by field in BuildRequestData through this.request.
+        /// Stored approval, set through Request and read field by field in BuildRequestData.
         /// </summary>
-        private NobleMetalTradeSys.Model.UserManage.CustomerExamineRequest request = null;
+        private NobleMetalTradeSys.Model.UserManage.CustomerExamineRequest examineRequest = null;
         /// <summary>
-        /// Result object, replaced by a new instance on every parsed reply.
+        /// Result object, replaced by a new instance on every parsed reply. Cleared when an
+        /// approval is assigned and when a message is built, so it never outlives its exchange.
         /// </summary>
         private NobleMetalTradeSys.Model.UserManage.CustomerExamineReturn _CenterCustomerExamineReturn = null;
 
@@ -37,8 +40,14 @@
         /// </summary>
         public override BaseRequest Request
         {
-            get { return null; }
-            set { }
+            get { return this.examineRequest; }
+            set
+            {
+                // A request of another kind fails here, before either field is touched.
+                this.examineRequest = (NobleMetalTradeSys.Model.UserManage.CustomerExamineRequest)value;
+                // The stored outcome belongs to the previous approval.
+                this._CenterCustomerExamineReturn = null;
+            }
         }
 
         /// <summary>
@@ -46,7 +55,7 @@
         /// </summary>
         public override BaseReturn Return
         {
-            get { return null; }
+            get { return this._CenterCustomerExamineReturn; }
         }
 
         /// <summary>
@@ -68,31 +77,33 @@
 
         protected override CenterCustomerOpenExamineReq BuildRequestData()
         {
-            // This local shares the field's name, so the unqualified name is the outgoing message
-            // and this.request is the stored approval. Dropping a this. would copy the message
-            // onto itself.
+            // The same approval may be sent again without being reassigned, so an earlier outcome
+            // is dropped here as well.
+            this._CenterCustomerExamineReturn = null;
+
+            // request is the outgoing message, examineRequest is the stored approval.
             exchmsg.CenterCustomerOpenExamineReq request = new exchmsg.CenterCustomerOpenExamineReq();
 
-            request.Timestamp = this.request.Timestamp;
-            request.ReturnFlag = this.request.ReturnFlag;
-            request.SourceAddress = this.request.SourceAddress;
-            request.Source = this.request.Source;
-            request.TargetAddress = this.request.TargetAddress;
-            request.Target = this.request.Target;
+            request.Timestamp = this.examineRequest.Timestamp;
+            request.ReturnFlag = this.examineRequest.ReturnFlag;
+            request.SourceAddress = this.examineRequest.SourceAddress;
+            request.Source = this.examineRequest.Source;
+            request.TargetAddress = this.examineRequest.TargetAddress;
+            request.Target = this.examineRequest.Target;
 
-            request.TraderID = this.request.TraderID;
-            request.TradeMemberID = this.request.TradeMemberID;
-            request.CustomerID = this.request.CustomerID;
-            request.Operator = this.request.Operator;
-            request.OperatorType = this.request.OperatorType;
-            request.OperationMode = this.request.OperationMode;
-            request.Status = this.request.Status;
+            request.TraderID = this.examineRequest.TraderID;
+            request.TradeMemberID = this.examineRequest.TradeMemberID;
+            request.CustomerID = this.examineRequest.CustomerID;
+            request.Operator = this.examineRequest.Operator;
+            request.OperatorType = this.examineRequest.OperatorType;
+            request.OperationMode = this.examineRequest.OperationMode;
+            request.Status = this.examineRequest.Status;
             // Verification and empowerment values pass through exactly as the caller set them.
-            request.verify_money = this.request.verify_money;
-            request.verify_measure_weight = this.request.verify_measure_weight;
-            request.commodity_managementCode = this.request.commodity_managementCode;
-            request.all_empower_flag = this.request.all_empower_flag;
-            request.Examiner = this.request.Examiner;
+            request.verify_money = this.examineRequest.verify_money;
+            request.verify_measure_weight = this.examineRequest.verify_measure_weight;
+            request.commodity_managementCode = this.examineRequest.commodity_managementCode;
+            request.all_empower_flag = this.examineRequest.all_empower_flag;
+            request.Examiner = this.examineRequest.Examiner;
             // Both reserved user fields are always sent as empty strings.
             request.User_Reserve1 = "";
             request.User_Reserve2 = "";
@@ -111,20 +122,23 @@
             // throws below.
             if (null != (res = this.socket.BuildRespondPacket<exchmsg.CenterCustomerOpenExamineRes>(data, new BaseProtocolRule(true))))
             {
-                this._CenterCustomerExamineReturn = new NobleMetalTradeSys.Model.UserManage.CustomerExamineReturn();
-                this._CenterCustomerExamineReturn.Release();
+                NobleMetalTradeSys.Model.UserManage.CustomerExamineReturn examineReturn = new NobleMetalTradeSys.Model.UserManage.CustomerExamineReturn();
+                examineReturn.Release();
 
                 // Echoes the reply header into the result. OperationResult and
                 // SourceOperationCommand carry the outcome.
-                this._CenterCustomerExamineReturn.Timestamp = res.Timestamp;
-                this._CenterCustomerExamineReturn.ReturnFlag = res.ReturnFlag;
-                this._CenterCustomerExamineReturn.SourceAddress = res.SourceAddress;
-                this._CenterCustomerExamineReturn.Source = res.Source;
-                this._CenterCustomerExamineReturn.TargetAddress = res.TargetAddress;
-                this._CenterCustomerExamineReturn.Target = res.Target;
+                examineReturn.Timestamp = res.Timestamp;
+                examineReturn.ReturnFlag = res.ReturnFlag;
+                examineReturn.SourceAddress = res.SourceAddress;
+                examineReturn.Source = res.Source;
+                examineReturn.TargetAddress = res.TargetAddress;
+                examineReturn.Target = res.Target;
 
-                this._CenterCustomerExamineReturn.OperationResult = res.OpRes;
-                this._CenterCustomerExamineReturn.SourceOperationCommand = res.OpCmd;
+                examineReturn.OperationResult = res.OpRes;
+                examineReturn.SourceOperationCommand = res.OpCmd;
+
+                // Stored last, so Return never exposes a partly filled result.
+                this._CenterCustomerExamineReturn = examineReturn;
             }
             else
             {
